The mysterious chest panel has a single tier shared by every equipment type. Viewing a ring chest overwrites it with the current universe's tier, and choosing a tier for one type moves all the others, so shoppers must keep stepping back to where they were.

Each non-ring type should reopen at the tier last chosen for it while the panel exists. A type with no choice yet starts at the latest tier chosen for any type. Rings keep following the universe and disturb no choice. Opening with a reset returns that type to Tier 1. Stepping up must stop at Tier 20, where the next button already stops, instead of Tier 21.

The panel holds one integer, rank, and uses it for two different things. It is the tier on screen, which the prices are computed from, and it is also the only memory of what the player picked. Show with resetRank false simply leaves that integer alone, so whatever was on screen last becomes the starting tier for whatever opens next.

The ring branch is where this hurts most. For a ring, Show assigns currentUniverse - 1 to rank, which is right for the ring but destroys the player's choice. Suppose a non-ring type stands at rank 6, shown as Tier 7, and the current universe is 3. Opening the ring chest sets rank to 2, shown as Tier 3. Reopening the first type with resetRank false then shows Tier 3 as well, although nobody chose that tier for it. ShopPanel opens the panel with false, so the shop is the place where this matters.

The second half of the problem is between ordinary types. If one type is at Tier 7 and the player opens another and steps down to Tier 4, going back to the first gives Tier 4. A player whose gear is uneven across types has to walk the buttons again on every switch.

The cause is the same in both cases, so I want to separate the two meanings. The rank field stays as the tier on screen, and GetCurrentRank and the prices can go on depending on it. The choices go into a dictionary keyed by equipment type, and only non-ring types are ever entered there. With the first example, opening the ring still puts 2 into rank, but the stored 6 is untouched, and the next Show with false brings Tier 7 back.

A smaller fix would be to save rank before the ring branch and put it back afterwards. That cures the ring case only and leaves ordinary types overwriting each other. The opposite extreme, a strict memory per type where every unseen type starts at Tier 1, would lose something useful in the present behaviour: a player who picks a high tier and then opens a type for the first time lands on that same tier. So I also keep the latest choice made for any type, and a type without an entry of its own starts there.

What counts as a choice needs care. Merely viewing a type must not create an entry, otherwise a type glanced at once would be pinned to a tier the player never picked for it. I record a choice when the rank is stepped or when Show is told to reset. Until then a type keeps following the latest choice, exactly as an unvisited one does.

A reset is a deliberate return to rank 0, and ChestPanel opens the panel that way. I record it both for the type being opened and as the latest choice. A type without its own entry therefore starts at Tier 1 after a reset of another type, as it does today, while types that do have an entry keep it. A reset passed along with a ring is still ignored, and it now leaves the stored choices alone too, whereas at present it zeroes the shared integer before the ring overwrites it.

The order inside Show has to change as well. The equipment type is currently assigned after the rank is settled, but the lookup and the recording both need to know which type they are working for. I assign it first, then settle the rank, and UpdateData still runs after both. The ring test, which stands in Show and again in UpdateData, becomes one small helper, so that the two places and the recording cannot disagree about what a ring is.

The upper bound also needs attention before I start remembering ranks. NextRank admits a step while rank is below 20, but UpdateData makes the next button interactable only below 19. At rank 19, shown as Tier 20, the button is dead, yet a direct call to NextRank still goes to rank 20 and shows Tier 21. With a stored choice that stray tier would come back each time the type is opened. Using one constant with the value 19 in both places makes the same call do nothing, and Tier 20 stays on screen.

For rings the rank buttons are hidden, but NextRank and PreviousRank can still be called from code, and today such a call moves the displayed rank. I keep that rather than turn it into a new refusal; only the recording is skipped. The next time the ring chest is shown, its rank comes from the universe again. I do not clamp the ring's rank to the constant either, because it is the game's progress that decides it, not the buttons.

I keep the memory in the component only. The choices last as long as this panel object does and go away with it, so the saved game is not involved and there is no stored format to think about. The public methods keep their signatures, and the tests that call NextRank directly and expect Tier 2 should still get it, since a step from rank 0 still lands on rank 1.

Tests should pin the sequences rather than the storage. One chooses a tier for a type, shows a ring, reopens the type without a reset and expects the chosen tier. Another gives two types different tiers and alternates between them. A third opens an untouched type after a choice and expects the latest tier, then resets one type and checks that another type's own choice survives. The last calls NextRank well past the end and expects Tier 20, with GetCurrentRank returning 19 and the gold price being the one for that rank.

@@ -2,13 +2,19 @@
  * Offers a chest of one equipment type at a chosen rank, shown as tier rank + 1. UpdateData
  * recomputes the gold and gem prices for that rank and caches them for the getters, so callers
  * read the prices that are on screen.
+ * Each equipment type keeps the rank last chosen for it for as long as this panel exists. Rings
+ * follow the current universe and leave those choices alone.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MysteriousChestPanel : MonoBehaviour
 {
+    private const int FIRST_RANK = 0;
+    private const int LAST_RANK = 19;
+
     public RectTransform panel;
     public Text tierLimitText;
     public Text descriptionText;
@@ -20,7 +26,15 @@
 
     private long goldPrice;
     private int gemPrice;
+
+    // The rank on screen: a chosen one, or the one given by the universe for rings.
     private int rank;
+
+    // Chosen ranks by equipment type. Rings are never entered here.
+    private readonly Dictionary<string, int> chosenRanks = new Dictionary<string, int>();
+
+    // The latest choice for any type; a type without a choice of its own starts here.
+    private int lastChosenRank = FIRST_RANK;
 
     private string equipmentType;
 
@@ -41,19 +55,23 @@
 
     public void Show(string equipmentType, bool resetRank)
     {
-        if (resetRank)
+        // Set first: the rank helpers below work on the current type.
+        this.equipmentType = equipmentType;
+
+        if (IsRing())
         {
-            rank = 0;
-        }
-
-        // Rings ignore resetRank and use the current universe instead: universe 3 gives rank 2,
-        // shown as Tier 3. The rank buttons are hidden for rings.
-        if (equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value))
-        {
+            // Rings ignore resetRank and use the current universe instead: universe 3 gives rank 2,
+            // shown as Tier 3. The rank buttons are hidden for rings.
             rank = GameDataManager.Instance.GetNewSavedGame().currentUniverse - 1;
         }
-
-        this.equipmentType = equipmentType;
+        else if (resetRank)
+        {
+            ChooseRank(FIRST_RANK);
+        }
+        else
+        {
+            rank = GetChosenRank();
+        }
 
         UpdateData();
         gameObject.SetActive(true);
@@ -71,25 +89,49 @@
     /// </summary>
     public void NextRank()
     {
-        if (rank < 20)
+        if (rank < LAST_RANK)
         {
-            rank++;
+            ChooseRank(rank + 1);
             UpdateData();
         }
     }
 
     public void PreviousRank()
     {
-        if (rank > 0)
+        if (rank > FIRST_RANK)
         {
-            rank--;
+            ChooseRank(rank - 1);
             UpdateData();
         }
     }
 
+    private bool IsRing()
+    {
+        return equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value);
+    }
+
+    // Puts the rank on screen and, except for rings, remembers it for the current type.
+    private void ChooseRank(int newRank)
+    {
+        rank = newRank;
+        if (IsRing())
+        {
+            return;
+        }
+
+        chosenRanks[equipmentType] = newRank;
+        lastChosenRank = newRank;
+    }
+
+    private int GetChosenRank()
+    {
+        int chosenRank;
+        return chosenRanks.TryGetValue(equipmentType, out chosenRank) ? chosenRank : lastChosenRank;
+    }
+
     private void UpdateData()
     {
-        var isRing = equipmentType.Equals(GameContants.EquipmentSubType.Ring.Value);
+        var isRing = IsRing();
         nextButton.gameObject.SetActive(!isRing);
         previousButton.gameObject.SetActive(!isRing);
         tierLimitText.text = $"Tier {rank + 1}";
@@ -101,8 +143,8 @@
 
         // Only gold is checked here; the gem price is shown but enables nothing.
         openButton.interactable = goldPrice <= GameDataManager.Instance.GetNewSavedGame().GetGold();
-        nextButton.interactable = rank < 19;
-        previousButton.interactable = rank > 0;
+        nextButton.interactable = rank < LAST_RANK;
+        previousButton.interactable = rank > FIRST_RANK;
         Debug.Log("rank: " + rank);
     }
 }
